A supplier can carry several tag values of the same tag type, and they differ only in IdTagValor. ProveedorTagTipoValor cannot tell them apart: equality looks at Codigo alone, so every tag of one supplier equals every other. Screens that let the user pick tags must also assemble each object by hand and have no dependable way to see what the user changed. We want the class to build a supplier's tags from the chosen ids, recognise the same tag, and report which tags were added or dropped between two selections. Existing equality, hashing and serialization must stay as they are.

ProveedorTagTipoValor stands for one tag value of one supplier, and its header says it is identified by four members: Codigo, Entidad, IdTagTipo and IdTagValor. The comparison it offers does not follow that description. Equals checks the type and then compares codigo, and GetHashCode hashes the text of codigo. Any two tag values of the same supplier are therefore equal, whatever tags they hold.

That matters because this type naturally comes in groups. The supplier data view model creates a ProveedorTagTipoValor, gives it the supplier's Codigo, the Entidad and IdTagTipo of the first tag type, and one chosen id as IdTagValor, and it fills a fresh Tags container on the tag type. In such a group three of the four members repeat and only the last one varies, which is one of the members that equality ignores.

Take supplier 120 with Entidad "PROV", tag type 3 and tag values 7 and 9. Today the object for 7 and the object for 9 are equal, because 120 equals 120, and both hash the text "120". A standard list holding only the tag for 7 answers true when asked whether it contains the tag for 9. Anyone who wants to know what the user added would get the answer that nothing is new.

The obvious repair is to make Equals and GetHashCode use all four members, and I decide against it. The header states that only Codigo also sets IsKeyChanged, so the notion of key in this class is deliberately the supplier code, and equality agrees with it. Code elsewhere probably leans on that agreement, for instance when a container looks up an object or the base class follows a key change. Widening equality would alter all of that silently, so I leave both methods exactly as they are.

Instead I give the class a second, explicitly named comparison. EsMismoTag returns true only when the other object is not null and Codigo, Entidad, IdTagTipo and IdTagValor all match. For the example above it compares 7 with 9 and returns false, while Equals goes on returning true. Since two notions of sameness now live side by side, the comment inside Equals and the header both have to point to the difference, or the next reader will pick the wrong one.

On top of that comparison sits a small private search, EstaEn, which tells whether a tag is already in a sequence. It exists because the search of a standard list would go back to Equals and stop at Codigo. Everything else I add relies on this one method, so the rule for what counts as the same tag is written in a single place.

The first thing a caller needs is to turn chosen ids into objects. CrearSeleccion takes the supplier code, the entity, the tag type and the ids, and returns one tag value per distinct id in the order given. With 120, "PROV", 3 and the ids 7, 9, 7 it returns two objects, for 7 and then for 9. Dropping the repeat is right here: the same tag twice on one supplier carries no meaning, and saving it twice could well fail or leave a duplicate behind.

I considered a constructor with four arguments that writes the fields directly, as the parameterless one does with its zero and empty defaults. The trouble is that such objects would skip the reporting the header describes, so a tag built that way could reach persistence in a different state from one assembled property by property. CrearSeleccion therefore starts from the parameterless constructor and assigns through the properties, in the same order the view model uses, and the objects should end up in the same condition as the hand-built ones.

The second need is to see what changed. ObtenerAgregados returns the chosen tags that the current selection lacks, and ObtenerQuitados returns the current tags that are no longer chosen. Both are the same subtraction with the operands swapped, so they share a private Restar. If the supplier has 7 and 9 and the user ends with 9 and 12, the first returns only 12 and the second only 7. With equality by Codigo, both answers would have been empty. MismaSeleccion is true when both are empty, which gives a screen a cheap way to decide whether there is anything to save.

Some edges follow from this. Clearing every tag means an empty chosen sequence, so all current tags come back as dropped and none as added. Two empty selections count as the same. Order and repeats do not matter to MismaSeleccion, so 7, 9 and 9, 7, 7 match. Null sequences are not treated as empty, and a null element inside the sequence being subtracted from fails as well; a caller whose supplier has no tags has to pass an empty sequence. Entidad is compared exactly, so "PROV" and "Prov" are different entities; whether stored data ever mixes the two still has to be checked.

The search is linear and runs up to twice per tag in each subtraction, so comparing two selections costs at most the square of their combined size. The tags picked for one supplier are probably a handful, and a hashed set would need a comparer of its own because the hash covers only Codigo. I prefer the plain loop. The parameters are IEnumerable, so lists and arrays both fit, and BusinessContainer probably does too, though that has to be confirmed before a screen passes Tags directly.

Nothing that exists today changes its result. The parameterless constructor, Equals, GetHashCode and IsValid keep their code, and the additions are methods without a DataMember attribute, so the serialized form is untouched. The only import needed is System.Collections.Generic. I also extend the summary on IdTagValor, since it is the member that separates the tags of one supplier and type, and that is easy to miss when it neither marks the key as changed nor takes part in equality.

The tests should fix both sides of the distinction: two tags of supplier 120 with values 7 and 9 are still equal and still share a hash code, yet EsMismoTag rejects them, and it also rejects a difference in Entidad or IdTagTipo alone. CrearSeleccion should be checked for order, for the repeated id and for no ids at all. The move from 7, 9 to 9, 12 should yield 12 as added and 7 as dropped, and MismaSeleccion should be true for a reordered selection and false once a single tag differs.

@@ -2,8 +2,13 @@
  * Holds one supplier tag value, identified by Codigo, Entidad, IdTagTipo and IdTagValor. Each
  * setter reports a modification only on a real change, and only Codigo also sets IsKeyChanged. The
  * DataMember attributes give no names, so each property is serialized under its own name.
+ *
+ * Equality follows Codigo alone, so all the tag values of one supplier are equal to each other. Use
+ * EsMismoTag to tell them apart, CrearSeleccion to build the tags a user has chosen, and
+ * ObtenerAgregados, ObtenerQuitados and MismaSeleccion to compare two selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using NGenerics.DataStructures;
@@ -27,6 +32,29 @@
 			this.idtagvalor = 0;
 		}
 
+		/// <summary>
+		/// Builds the tag values of one supplier for one tag type, one per chosen id and in the order
+		/// of the ids. A repeated id gives a single tag value.
+		/// </summary>
+		public static IList<ProveedorTagTipoValor> CrearSeleccion(int codigo, string entidad, long idTagTipo, IEnumerable<long> idsTagValor)
+		{
+			List<ProveedorTagTipoValor> seleccion = new List<ProveedorTagTipoValor>();
+			foreach (long idTagValor in idsTagValor)
+			{
+				// The setters are used on purpose, so each change from the defaults is reported.
+				ProveedorTagTipoValor tag = new ProveedorTagTipoValor();
+				tag.Codigo = codigo;
+				tag.Entidad = entidad;
+				tag.IdTagTipo = idTagTipo;
+				tag.IdTagValor = idTagValor;
+				if (!tag.EstaEn(seleccion))
+				{
+					seleccion.Add(tag);
+				}
+			}
+			return seleccion;
+		}
+
 		[
 		ValidateRequired("Campo obligatorio."),
 		ValidateMaxLength(5, "El largo no puede superar 5 dígitos."),
@@ -89,7 +117,8 @@
 
 		/// <summary>
 		/// Required and limited to 10 digits. A change reports a modification but does not set
-		/// IsKeyChanged.
+		/// IsKeyChanged. Among the tags of one supplier and one tag type this is the only value that
+		/// differs, so EsMismoTag needs it to tell them apart.
 		/// </summary>
 		[
 		ValidateRequired("Campo obligatorio."),
@@ -113,12 +142,39 @@
 		public override bool Equals(object obj)
 		{
 			// Equality and the hash use Codigo alone. IdTagTipo and IdTagValor are not compared.
+			// EsMismoTag is the comparison that looks at the whole tag.
 			return obj is ProveedorTagTipoValor && this.codigo.Equals(((ProveedorTagTipoValor)obj).Codigo);
 		}
 
 		public override int GetHashCode()
 		{
 			return this.codigo.ToString().GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether both objects stand for the same tag: same Codigo, Entidad, IdTagTipo and
+		/// IdTagValor. Equals is wider, since it looks at Codigo only.
+		/// </summary>
+		public bool EsMismoTag(ProveedorTagTipoValor otro)
+		{
+			return otro != null
+				&& this.codigo == otro.Codigo
+				&& this.entidad == otro.Entidad
+				&& this.idtagtipo == otro.IdTagTipo
+				&& this.idtagvalor == otro.IdTagValor;
+		}
+
+		// Searches by the whole tag, because the Contains of a list would stop at Codigo.
+		private bool EstaEn(IEnumerable<ProveedorTagTipoValor> tags)
+		{
+			foreach (ProveedorTagTipoValor tag in tags)
+			{
+				if (this.EsMismoTag(tag))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public ProveedorTagTipoValor Clone()
@@ -143,5 +199,43 @@
 			this.CleanExternalErrors();
 			return base.IsValid();
 		}
+
+		/// <summary>
+		/// Returns the tags that are in elegidos but not in actuales, each of them once.
+		/// </summary>
+		public static IList<ProveedorTagTipoValor> ObtenerAgregados(IEnumerable<ProveedorTagTipoValor> actuales, IEnumerable<ProveedorTagTipoValor> elegidos)
+		{
+			return Restar(elegidos, actuales);
+		}
+
+		/// <summary>
+		/// Returns the tags that are in actuales but no longer in elegidos, each of them once.
+		/// </summary>
+		public static IList<ProveedorTagTipoValor> ObtenerQuitados(IEnumerable<ProveedorTagTipoValor> actuales, IEnumerable<ProveedorTagTipoValor> elegidos)
+		{
+			return Restar(actuales, elegidos);
+		}
+
+		/// <summary>
+		/// Tells whether both selections hold the same tags. Order and repeats do not count.
+		/// </summary>
+		public static bool MismaSeleccion(IEnumerable<ProveedorTagTipoValor> actuales, IEnumerable<ProveedorTagTipoValor> elegidos)
+		{
+			return ObtenerAgregados(actuales, elegidos).Count == 0
+				&& ObtenerQuitados(actuales, elegidos).Count == 0;
+		}
+
+		private static IList<ProveedorTagTipoValor> Restar(IEnumerable<ProveedorTagTipoValor> tags, IEnumerable<ProveedorTagTipoValor> otros)
+		{
+			List<ProveedorTagTipoValor> resultado = new List<ProveedorTagTipoValor>();
+			foreach (ProveedorTagTipoValor tag in tags)
+			{
+				if (!tag.EstaEn(otros) && !tag.EstaEn(resultado))
+				{
+					resultado.Add(tag);
+				}
+			}
+			return resultado;
+		}
 	}
 }
